Calling Moving on a wide laser that is already travelling makes it move twice as fast, and calling it once isActive is false does nothing without saying why. Both calls should be ignored with a clear console warning, while a legitimate later start still works.

Moving starts UpdateTran unconditionally. Nothing records that a run is in progress, so a second call puts two loops on the same transform, each applying its own step. If isActive is false, the loop condition fails at once: the laser stays where it is and the caller gets no hint. Both are mistakes in how the laser is driven, and today they show up only as odd behaviour on screen.

Take a laser rotated 90 degrees about z with local x at 0 and a frame time of 0.1. At speed 5 one step takes x to -0.5. Two calls to Moving in that frame currently run two first steps and leave x at -1.0, and both loops carry on. With the new check the second call warns and returns, so x is -0.5. With isActive false, x stays at 0 either way, but now a warning names the object and the reason.

I considered stopping the running coroutine and starting it again, but a restart takes an extra step in the same frame and could cut short the closing shrink before Destroy. Ignoring the repeat leaves the first run alone. I test isActive before isMoving, because a laser that has finished its travel should report that reason. The flag is set inside UpdateTran, not in Moving, so a start that Unity refuses on an inactive object does not leave it stuck at true.

The flag also has to be released. It clears when the loop ends, so setting isActive back to true and calling Moving again still works. Deactivating the object kills the coroutine midway, so OnDisable clears it too, but only when the object is inactive in the hierarchy, since disabling just the component leaves the coroutine running. Code elsewhere that stops this coroutine directly would bypass both; that is unlikely but still has to be checked. Tests should pin down the double call, the call with isActive false, and a restart after deactivation and reactivation.

@@ -11,9 +11,23 @@
     float span = 1.0f;
     float shrinkDelay = 0.5f;
     public bool isActive = true;
+    bool isMoving = false;
 	void Start () {
 	}
+    void OnDisable() {
+        // Deactivating the object stops the coroutine, disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+            isMoving = false;
+    }
     public void Moving() {
+        if (!isActive) {
+            Debug.LogWarning("CartLasWide: Moving ignored, isActive is false on " + name, this);
+            return;
+        }
+        if (isMoving) {
+            Debug.LogWarning("CartLasWide: Moving ignored, already moving " + name, this);
+            return;
+        }
         StartCoroutine("UpdateTran");
         
             
@@ -26,6 +40,7 @@
     /// </summary>
     IEnumerator UpdateTran()
     {
+        isMoving = true;
         while (isActive)
         {
             transform.localPosition = new Vector3(
@@ -52,6 +67,7 @@
                 Destroy(gameObject);
             }
         }
+        isMoving = false;
     }
 
     bool IsActive()
